The security tests only ever log on a user who holds a single role, so nothing checks what happens when a user belongs to several. Rights could come from the first role alone and every test would still pass. Nor does any test ask whether a user moved to another role has lost the old role's rights.

Please cover a user with two roles: it should have the rights of both and nothing more, and leaving one role should take away only that role's rights. Sharpen the existing user and role test on the same point.

I start from what the create and change test proves about rights. It builds a "Sales" role with the permission Account/ViewOwn and a "Support" role with no permission, puts a new user into the first, and logs that user on. It then expects Account/ViewOwn to pass and Account/ViewAll to fail. Later the user is moved to the second role, and the test expects exactly one role with the second role's name.

The weakness is that the user has one role at each of those logons. With a single role there is no difference between "rights come from all roles" and "rights come from the first role", and the assertions even look at `jane.Roles[0]`. The question of how roles combine is never put, although role membership is a list and the API plainly allows more than one entry.

A concrete case shows it. Suppose the permission check consulted only the first role. At the first logon the user has only "Sales", so Account/ViewOwn gives true and Account/ViewAll gives false, exactly as expected, and the present assertions pass. With the new case the user holds one role with Account/ViewOwn and another with Contact/ViewOwn. The same faulty check would answer true for one and false for the other, whichever role came first, so one of the two `Assert.True` calls fails.

The second gap is in the change step. After the move, the lines check the role count and the role name, and then go on to the description and permissions of the role itself. They never ask the user whether Account/ViewOwn is gone. If rights were kept somewhere apart from the role list, the count would still be 1 and the name would still match while the user kept the old right. "Support" carries no permission at all, so the right answer there is false, and one `Assert.False` after the name check settles it.

There is a smaller hole of the same sort at the first logon. The comment says the new user "is no administrator", yet the lines under it only compare names, try two permissions and expect `new CRMUser(jane)` to be refused. The administrator flag on the user is a property of its own, so I check `IsAdministrator` directly, and I check that the role count is 1 before trusting index 0. Both only make explicit what the comment already claims.

For the new case I choose two roles with disjoint rights, Account/ViewOwn and Contact/ViewOwn. Giving both roles a common right would blur the result, because a pass could come from either one. I also check that Account/ViewAll is refused, so that two roles together do not open more than they were given. I leave out any question such as whether a wider right implies a narrower one, because that is a rule of the permission model I would only be guessing at.

The other half of the case is leaving a role. The user is loaded again, the contacts role is taken away, and the user is saved. At the next logon the count should be 1, Account/ViewOwn should still pass and Contact/ViewOwn should fail. Checking both directions matters: an implementation that clears all memberships on save would satisfy the failed check alone, and one that ignores the removal would satisfy the passing check alone.

I pick the role to leave by name while looping over the loaded user's own roles, instead of handing over the role object I saved earlier. I don't know whether `RemoveFromRole` compares by reference or by identifier, and a role taken from the user's own list works under either. The test should not hang on that detail, since it is about rights and not about object identity. Only the matching role is removed, so the loop leaves the accounts role untouched.

Setting up two roles and a user takes a dozen lines in the existing test, and a second copy of them would bury the few lines that matter. I therefore move the setup into small private static helpers: one for the unique logon, one that saves a role with a name and any number of permissions, and one that prepares a user with any number of roles. The existing test uses them too, so there is a single description of how such a user is built.

The alternative is to stretch the existing test by putting the user into both roles from the start. I decide against it. That test relies on the move from one role to the other, and its count of one after the change is meant to show that the original role was cleared. Mixing a two-role stage into it would make a failure harder to read. A test of its own says in its name what broke.

The user helper returns the user unsaved. The existing test still sets profile data and adds the role before it saves, and I want that order to stay as it is, so it calls the helper without roles. The values stay the same as well: first name "Jane", last name "Doe", password "secret", so the later comparison with "Jane Doe" and the logon with "secret" keep their meaning. The role helper called without permissions gives the same as the present "Support" setup, which sets a name and saves.

Names have to stay unique because the tests write to a database that may be used again. The present scheme is a "u" followed by eight hex characters of a new GUID, repeated in the role names, and I keep it and move its explanation to the helper. The new roles are called "Accounts " and "Contacts " plus that logon, so they cannot clash with the "Sales " and "Support " ones.

The new test cleans up after itself. The contacts role is empty once the user has left it, so it can go first; then the user is removed, and last the accounts role, which by then should have no member. This rests on the removal of a user also ending its memberships, which is probably so but has to be confirmed when the test runs. It also logs on with "secret" after saving a reloaded user, so it assumes that a save leaves the password alone. That is likely, given that the existing code changes a password through a separate `SetPassword` call.

No check is dropped or loosened by any of this, and the licence side is not touched: the new test takes its administrator from `LogonAdmin`, which passes the licence first like the others. The opening comment of the file lists what the tests cover, so it gains the rights of several roles. If the new assertions fail on their first run, that is a finding about how roles combine and not a reason to soften them.

@@ -1,7 +1,8 @@
 /*
  * Tests that logon needs a passed licence, that the seeded admin/admin account logs on only with
  * its own password, how role permissions and the administrative flag decide checks, the full
- * create, change, deactivate and remove cycle of a user and its roles, and refusal of a new user
+ * create, change, deactivate and remove cycle of a user and its roles, how the rights of several
+ * roles add up in one user and go again with the role, and refusal of a new user
  * under a licence limit. Licence state is shared and global: each test sets it through
  * LicenceState before logging on, and Dispose resets it afterwards. The Collection attribute keeps
  * these tests from running in parallel with others in the same xUnit collection.
@@ -40,6 +41,43 @@
 			return CRMUser.GetCRMUser("admin", "admin");
 		}
 
+		/// <summary>
+		/// A logon built from eight GUID hex characters, reused in the role names, keeps repeated
+		/// runs against the same database from colliding.
+		/// </summary>
+		static string UniqueLogon()
+		{
+			return "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
+
+		/// <summary>
+		/// Creates and saves a role with the given permissions, or with none.
+		/// </summary>
+		static CRMRole SaveRole(ICRMUser admin, string name, params CRMPermission[] permissions)
+		{
+			CRMRole role = new CRMRole(admin);
+			role.Name = name;
+			foreach (CRMPermission permission in permissions)
+				role.AddPermission(permission);
+			role.Save();
+			return role;
+		}
+
+		/// <summary>
+		/// Jane Doe with the password "secret" and the given roles; the caller saves her.
+		/// </summary>
+		static CRMUser NewUser(ICRMUser admin, string logon, params CRMRole[] roles)
+		{
+			CRMUser user = new CRMUser(admin);
+			user.LogonID = logon;
+			user.FirstName = "Jane";
+			user.LastName = "Doe";
+			user.Password = "secret";
+			foreach (CRMRole role in roles)
+				user.AddToRole(role);
+			return user;
+		}
+
 		[Fact]
 		public void LogonIsRefusedWithoutLicence()
 		{
@@ -82,23 +120,12 @@
 		public void UserAndRoleAreCreatedChangedAndRemoved()
 		{
 			ICRMUser admin = LogonAdmin();
-			// A logon built from eight GUID hex characters, reused in the role names, keeps
-			// repeated runs against the same database from colliding.
-			string logon = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
-
-			CRMRole role = new CRMRole(admin);
-			role.Name = "Sales " + logon;
-			role.AddPermission(new CRMPermission("Account", "ViewOwn"));
-			role.Save();
-			CRMRole other = new CRMRole(admin);
-			other.Name = "Support " + logon;
-			other.Save();
-
-			CRMUser user = new CRMUser(admin);
-			user.LogonID = logon;
-			user.FirstName = "Jane";
-			user.LastName = "Doe";
-			user.Password = "secret";
+			string logon = UniqueLogon();
+
+			CRMRole role = SaveRole(admin, "Sales " + logon, new CRMPermission("Account", "ViewOwn"));
+			CRMRole other = SaveRole(admin, "Support " + logon);
+
+			CRMUser user = NewUser(admin, logon);
 			((CRMUserProfile)user.Profile).Company = "ACME";
 			user.AddToRole(role);
 			user.Save();
@@ -106,6 +133,8 @@
 			// the new user logs on with the rights of its role, and is no administrator
 			ICRMUser jane = CRMUser.GetCRMUser(logon, "secret");
 			Assert.Equal("Jane Doe", jane.Name);
+			Assert.False(jane.IsAdministrator);
+			Assert.Equal(1, jane.Roles.Count);
 			Assert.Equal(role.Name, jane.Roles[0].Name);
 			Assert.True(jane.HasPermission(new CRMPermission("Account", "ViewOwn")));
 			Assert.False(jane.HasPermission(new CRMPermission("Account", "ViewAll")));
@@ -138,6 +167,8 @@
 			// new one was added.
 			Assert.Equal(1, jane.Roles.Count);
 			Assert.Equal(other.Name, jane.Roles[0].Name);
+			// The right of the original role went with it; the new role has none.
+			Assert.False(jane.HasPermission(new CRMPermission("Account", "ViewOwn")));
 			Assert.Equal("changed", new CRMRole(admin, role.UniqueID).Description);
 			// Saving only the description keeps the permissions the role had before.
 			Assert.True(new CRMRole(admin, role.UniqueID).HasPermission(new CRMPermission("Account", "ViewOwn")));
@@ -154,6 +185,41 @@
 			Assert.Null(CRMUser.GetCRMUser(logon, "changed"));
 			Assert.Null(CRMRole.GetRoles(admin).FindRoleByName(role.Name));
 			Assert.NotNull(CRMRole.GetRoles(admin).FindRoleByName(other.Name));
+		}
+
+		[Fact]
+		public void UserHoldsTheRightsOfAllItsRolesAndLosesOnlyThoseOfTheRoleItLeaves()
+		{
+			ICRMUser admin = LogonAdmin();
+			string logon = UniqueLogon();
+			// The roles share no permission, so each check below can pass through one role only.
+			CRMRole accounts = SaveRole(admin, "Accounts " + logon, new CRMPermission("Account", "ViewOwn"));
+			CRMRole contacts = SaveRole(admin, "Contacts " + logon, new CRMPermission("Contact", "ViewOwn"));
+			CRMUser user = NewUser(admin, logon, accounts, contacts);
+			user.Save();
+
+			ICRMUser jane = CRMUser.GetCRMUser(logon, "secret");
+			Assert.Equal(2, jane.Roles.Count);
+			Assert.True(jane.HasPermission(new CRMPermission("Account", "ViewOwn")));
+			Assert.True(jane.HasPermission(new CRMPermission("Contact", "ViewOwn")));
+			Assert.False(jane.HasPermission(new CRMPermission("Account", "ViewAll")));
+
+			// leaves one role, keeps the other
+			user = new CRMUser(admin, user.UniqueID);
+			foreach (CRMRole r in user.Roles)
+				if (r.Name == contacts.Name)
+					user.RemoveFromRole(r);
+			user.Save();
+
+			jane = CRMUser.GetCRMUser(logon, "secret");
+			Assert.Equal(1, jane.Roles.Count);
+			Assert.True(jane.HasPermission(new CRMPermission("Account", "ViewOwn")));
+			Assert.False(jane.HasPermission(new CRMPermission("Contact", "ViewOwn")));
+
+			// A role can be removed only once it has no members.
+			CRMRole.Remove(admin, contacts.UniqueID);
+			CRMUser.Remove(admin, user.UniqueID);
+			CRMRole.Remove(admin, accounts.UniqueID);
 		}
 
 		[Fact]
